The pause test drives 200 metres and then 300, so every run is longer than the one before. A game that stored the latest run as the best would pass just as well as one that keeps a real record. The test should also fail when a shorter run lowers the best distance or high score, while still checking that every run counts towards the total.

The test plays two runs. The first moves the car 200 forward and ends with Restart, and the comment there says the run is saved as the best, with a 200 high score. The second moves it 300 and ends with Menu, after which MaxMeters has to be 300 and TotalMeters 500. The comment says 300 beats 200 and becomes the best, but nothing in the test separates beating a record from overwriting it. The cause is the order of the distances: they only go up, so the longest run and the latest run are always the same one.

With values, a game that keeps the larger number holds MaxMeters at 200 and then 300. A game that blindly writes the last distance also holds 200 and then 300, so the present lines accept both. With a 100 metre run between them, the correct game goes 200, 200, 300 and the overwriting one goes 200, 100, 300. An expectation of 200 straight after the middle run therefore fails for the second game. The high score has the same blind spot, since one point per metre makes it follow the distance.

Swapping the two distances would be smaller, but then the test would no longer show that a longer later run raises the record. Keeping 200 and 300 and putting the shorter run between them covers both directions. I end that run with Restart, because that leads straight into another run. After it I expect MaxMeters 200, HighScore 200 and TotalMeters 300, then a return to play at distance 0, as after the first restart. Checking the total at that point matters: without it, a game that dropped the short run entirely would look the same as one that correctly left the record alone.

The last expectations have to move with this. The total after Menu becomes 200 + 100 + 300 = 600 instead of 500, and its comment has to name three runs. I also expect HighScore 300 there, so that a high score stuck at its first value is caught as well. That assumes the score of a later run is still one point per metre, as for the first; nothing in these lines suggests otherwise, but it is worth confirming when the test is run.

Moving the car, advancing one frame, clicking btn_pause and waiting for the paused state would now appear three times, so I put those steps in a local delegate that takes the metres, next to the existing playing and paused delegates. The single frame stays inside it, because the run's distance has to take in the move before the pause. I leave Cash out of the middle run: the question here is whether a record survives a worse run, and a currency is not a record.

@@ -335,12 +335,16 @@
             Click(opt, "Resume");
             Assert.True(FramesUntil(playing, 100));
 
-            // The car moves 200 forward, and one frame lets the run's distance take it in before
-            // the pause.
-            game.playerCar.transform.position += Vector3.forward * 200;
-            Frames(1);
-            Click(hud, "btn_pause");
-            Assert.True(FramesUntil(paused, 100));
+            // The car moves the given metres forward, and one frame lets the run's distance take
+            // them in before the pause.
+            Action<int> driveAndPause = metres =>
+            {
+                game.playerCar.transform.position += Vector3.forward * metres;
+                Frames(1);
+                Click(hud, "btn_pause");
+                Assert.True(FramesUntil(paused, 100));
+            };
+            driveAndPause(200);
             // Restart saves the run: 200 metres as the best, and with one point per metre and one
             // money per point, a 200 high score and 200 Cash.
             Click(opt, "Restart");
@@ -351,15 +355,23 @@
             // The new run starts again from distance 0.
             Assert.Equal(0f, game.distance);
 
-            game.playerCar.transform.position += Vector3.forward * 300;
-            Frames(1);
-            Click(hud, "btn_pause");
-            Assert.True(FramesUntil(paused, 100));
+            // A shorter run leaves the best distance and the high score at 200 and only adds to
+            // the total: 200 + 100 = 300.
+            driveAndPause(100);
+            Click(opt, "Restart");
+            Assert.Equal(200, PlayerPrefs.GetInt("MaxMeters"));
+            Assert.Equal(200f, PlayerPrefs.GetFloat("HighScore"));
+            Assert.Equal(300, PlayerPrefs.GetInt("TotalMeters"));
+            Assert.True(FramesUntil(playing, 100));
+            Assert.Equal(0f, game.distance);
+
+            driveAndPause(300);
             Click(opt, "Menu");
-            // The 300 metre run beats 200 and becomes the best, while the total adds both runs:
-            // 200 + 300 = 500.
+            // The 300 metre run beats 200 and becomes the best, while the total adds all three
+            // runs: 200 + 100 + 300 = 600.
             Assert.Equal(300, PlayerPrefs.GetInt("MaxMeters"));
-            Assert.Equal(500, PlayerPrefs.GetInt("TotalMeters"));
+            Assert.Equal(300f, PlayerPrefs.GetFloat("HighScore"));
+            Assert.Equal(600, PlayerPrefs.GetInt("TotalMeters"));
             Assert.True(FramesUntil(() => gui.currentGUI == GUIType.MainMenu && menu.inputActive && Time.timeScale == 1f, 100));
             Assert.Equal(eGameState.MainMenu, game.gameState);
             Assert.Empty(EngineLoop.Errors);
